AnalyzerStatus says its codes mean success or failure, yet AgreementsFound and NoAgreementsFound are neither: they report what was detected. Because Success is the only zero, the obvious "not Success" check counts both as errors, and the type offers nothing better. Callers need one reliable way to ask whether a status is a real error, with unknown values counted as errors. The comments should say which codes are findings, describe FileAccessDenied and AESystemFileNotFound properly, and correct the misleading advice on where new members go. All existing names and numeric values must stay, since codes are stored.

The enum's summary promises status codes for the success or failure of analysis, but two members do not fit that split. AgreementsFound says a document type has been detected, and NoAgreementsFound says none has. Both are answers. The only test the type suggests is a comparison with Success, and since that is the only zero, the comparison puts both answers among the errors. The comment above FileAccessDenied admits this for AgreementsFound and leaves out NoAgreementsFound, which has exactly the same problem.

The cause is that the distinction lives nowhere in code. Each caller that wants to know whether something went wrong has to know the two exceptions by heart. This matters in practice: SetNoAgreementsFound passes AnalyzerStatus.NoAgreementsFound to its base constructor, and LPAgreementStatus exposes an AnalyzerStatus as StatusCode, so these findings travel through the same channels as the errors do. Some consumers probably compare with Success today, and that still has to be checked where they live.

I want the classification to sit beside the enum, as an extension method IsFailure on AnalyzerStatus. A C# enum cannot hold methods, so a small static class in the same namespace is the natural home. Renumbering would be the other way, for instance making the findings negative so that a sign test works, but the existing comment says the codes are stored, so moving any value would change the meaning of saved data. Merely improving the warning would leave every caller to write the three-way comparison again.

The method returns false for Success, AgreementsFound and NoAgreementsFound, and true for everything else. I prefer naming the codes that are not errors to listing the errors. A member added later without thought for this method then counts as an error, which is the safer mistake, and so does a number cast to the enum that matches no member. The aliases need no cases of their own: None equals Success and gives false, while NoAccess equals FileAccessDenied and gives true.

Take AgreementsFound, whose value is 10, since NoAgreementsFound is 11. Under the present lines the only available question, status != AnalyzerStatus.Success, gives true, so a document in which the agreement type was detected looks like a failed run. With the new method, AnalyzerStatus.AgreementsFound.IsFailure() gives false. For FileAccessDenied, value 12, the comparison gives true and IsFailure() gives true as well, so real errors keep their classification.

The comments have to follow. The enum's summary should mention findings, and its remarks should send readers to IsFailure instead of the zero check. The two finding members should each say that they are not errors. The summary on FileAccessDenied currently talks about numbering and never says what the code means, and AESystemFileNotFound has no summary at all. Since both are errors under the new method, each deserves a plain description, and the numbering note becomes an ordinary comment that no longer shows up as the help text of one member.

While moving that note I also have to correct its last sentence. It advises adding new members at the end, but the end of the enum is the list of aliases, and an implicit value continues from whatever precedes it. A member placed after ANALYZER_INIT_JARGON_ERROR would get the value one past JargonInitializationError, not 14, and would silently share a number with an existing code. IsFailure could not tell the two apart either. The right place is directly after AESystemFileNotFound, where the next implicit value is 14, so the comment should say that.

Nothing existing changes for callers: every member and alias keeps its name and value, and comparisons with Success behave as before until someone replaces them. Those replacements belong to the callers and are a separate step. A test should pin down false for Success, None, AgreementsFound and NoAgreementsFound, and true for FileAccessDenied, AESystemFileNotFound, UnspecifiedError and an undefined value such as (AnalyzerStatus)99. It is also worth asserting that FileAccessDenied is still 12 and AESystemFileNotFound still 13, because the stored codes rest on them.

@@ -1,8 +1,13 @@
 namespace VALTEBEX.VELROVEX.Analyzer.Shared
 {
   /// <summary>
-  /// Specifies status codes that indicate the success or failure of analysis.
+  /// Specifies status codes that indicate the success, the findings or the failure of analysis.
   /// </summary>
+  /// <remarks>
+  /// Success is the only zero, but AgreementsFound and NoAgreementsFound are findings, not
+  /// errors. To detect an error, use <see cref="AnalyzerStatusExtensions.IsFailure"/> instead
+  /// of a comparison with Success.
+  /// </remarks>
   public enum AnalyzerStatus
   {
     /// <summary>
@@ -57,20 +62,30 @@
 
     /// <summary>
     /// An Last Page Agreement document type has been detected.
+    /// This is a finding, not an error.
     /// </summary>
     AgreementsFound,
 
     /// <summary>
     /// No Last Page Agreement document type has been detected.
+    /// This is a finding, not an error.
     /// </summary>
     NoAgreementsFound,
+
+    // Values continue implicitly from NoAgreementsFound (11), so FileAccessDenied is 12 and
+    // AESystemFileNotFound is 13. To keep stored codes stable, add new members directly after
+    // AESystemFileNotFound; below the aliases they would share the value of an existing member.
+
     /// <summary>
-    /// Values continue implicitly from NoAgreementsFound (11), so this is 12 and
-    /// AESystemFileNotFound is 13. Success is the only zero, so a check for "not Success" also
-    /// treats AgreementsFound as a failure. Add new members at the end to keep stored codes stable.
+    /// Access to a file was denied.
     /// </summary>
     FileAccessDenied,
+
+    /// <summary>
+    /// An AE system file was not found.
+    /// </summary>
     AESystemFileNotFound,
+
     // Other names the callers use for the members above.
     None = Success,
     Timeout = DocumentTimedOut,
@@ -86,4 +101,30 @@
     ANALYZER_FILE_NOT_FOUND = AESystemFileNotFound,
     ANALYZER_INIT_JARGON_ERROR = JargonInitializationError
   }
+
+  /// <summary>
+  /// Classifies the values of <see cref="AnalyzerStatus"/>.
+  /// </summary>
+  public static class AnalyzerStatusExtensions
+  {
+    /// <summary>
+    /// Tells whether a status stands for an error, not for a success or a finding.
+    /// </summary>
+    /// <returns>
+    /// False for Success, AgreementsFound and NoAgreementsFound; true for everything else,
+    /// including a value that matches no member.
+    /// </returns>
+    public static bool IsFailure( this AnalyzerStatus status )
+    {
+      switch ( status )
+      {
+        case AnalyzerStatus.Success:
+        case AnalyzerStatus.AgreementsFound:
+        case AnalyzerStatus.NoAgreementsFound:
+          return false;
+        default:
+          return true;
+      }
+    }
+  }
 }
